Formatting the general ledger report can land on the wrong sheet. The column walk works on whichever sheet is active in Excel at each step, so if another sheet or workbook is activated partway through, the remaining report columns keep their raw widths and the other sheet has its columns resized. All of the sizing, hiding and alignment should go to the sheet that was active when formatting began, whatever is activated afterwards. If that sheet is closed midway, an error is acceptable; touching a different sheet is not. Widths and header matching must stay the same.

The column walk never says which sheet it is working on. Every read and every write goes through oxlAPP.Cells or oxlAPP.Columns, and on the Excel application object those two properties mean the cells and columns of the active sheet at the moment of the call. The code looks as if it handles one report sheet from start to finish, but it really asks Excel again, dozens of times, which sheet is in front.

That only works while nothing else becomes active. These are separate calls into the Excel application, and between two of them a user can click another tab or open another workbook if the window is visible, or some other code sharing the application can activate a sheet. Whether the window is visible at this point still has to be checked, but the method should not depend on the answer. It is called both when the report is set up and when its data is populated, so there is more than one moment at which this can happen.

The consequence is worse than a report with a few unsized columns. Once the walk drifts to a foreign sheet, it reads that sheet's row base_row - 1 as if it were the header row. An empty cell there counts as an empty header and narrows the column to 3.4. The foreign sheet most likely has no con_END_OF_LINE marker either, so nothing stops the loop before its bound of 255.

Take a concrete case. The report sheet has its account title in column 2, an empty header in column 3, the description in column 4 and the debit title in column 5. A blank sheet is activated just after column 4 is done. With the present lines, column 5 is looked up on the blank sheet, its text has length 0, and the width becomes 3.4; the same happens for every column up to 255, so 251 columns of somebody's sheet are squeezed. The report's debit column is never autofitted and its end marker column is never hidden.

With the new lines the same sequence ends differently. Column 5 is still read from the report sheet, matches con_TxtDebitCol, is autofitted and raised to 12 if the autofit gives 12 or less. The walk carries on across the report until it meets the marker, hides that column and breaks. The blank sheet is not touched at all.

The drift can also happen inside a single branch. The debit title may be matched on the report, and the autofit, the width check and the assignment of 12 may then all hit another sheet. So it is not enough to fix the header lookup alone or the width assignments alone. The reads and the writes have to share one sheet, including the hiding of column 1 before the loop.

The fix I choose is to take the Columns and Cells ranges from the application once, at the top of the method, before column 1 is hidden. A Range object belongs to the worksheet it came from and does not follow the active sheet, so anything indexed from those two ranges stays on the sheet that was active at that point. Inside the loop I derive the header cell and the column for the current col from them, and every branch works through those two objects. Because no branch goes back to oxlAPP, there is no step left at which the target can change.

I considered fetching ActiveSheet, casting it to a worksheet and going through that. It would do the same job, but it adds a cast and a member these lines do not use today, whereas Columns and Cells are already what the code relies on. Blocking user input in Excel during the walk is another option, but then the method would have to restore that state on every exit, including after an exception, and it would do nothing about other code activating a sheet. Passing a worksheet in as a parameter would be cleaner in principle, but it means changing the callers, and the problem can be solved without them.

There is a remaining gap between the two initial property reads. In theory a sheet switch could fall exactly between taking the columns and taking the cells. Putting them on adjacent lines with nothing between them cuts the exposure from the whole walk to a single pair of calls, which I accept. The method also still trusts that the report sheet is active when it starts; that is an existing assumption, and I state it in the comment at the top so that it is no longer hidden.

The width rules must come through unchanged. The con_TxtJENum55 branch is the one to watch, because it caps at 15 and then checks for less than 10, and the second check has to see the result of the first. ColumnWidth on a held range is read from Excel each time, so nothing stale is kept: an autofit of 18 is cut to 15 and passes the second check, and one of 7 goes up to 10, as today. The same holds for the floors of 12 and 13 and the plain cap of 15, with their comparisons left as they are.

Header matching also stays as it is. The titles are still compared through the upper-cased Text, the empty header is still tested third, and the end marker is still compared through the raw Value with its case kept. Keeping the order matters, since the first matching branch wins. The existing comments about these rules remain true, so only the file's opening comment needs a sentence about which sheet is formatted.

One behaviour does differ in a rare case. If the report sheet is deleted or its workbook closed during the walk, the held ranges no longer point at anything and the next access throws, where today the code might quietly go on with whatever sheet becomes active. I think that is the right outcome, because silently reshaping an unrelated sheet is exactly the fault being removed. I add no handling for it here; how the callers deal with Excel errors still has to be checked.

A test needs a real Excel instance or a stand-in for the application object. The case to pin down is a workbook with a report sheet and a second sheet, where the second one is activated after the walk has started; afterwards the second sheet's widths must be untouched and the report's marker column must have width 0. A companion case without any switch should confirm the ordinary numbers, for example a debit autofit of 9.5 ending at 12 and one of 20 staying at 20, both before and after this work.

@@ -5,7 +5,8 @@
  * header is matched against the class's column-title constants to apply a fixed width, an autofit,
  * or an autofit held within a minimum or maximum. Scanning stops at the column whose header value
  * equals con_END_OF_LINE, and that column is hidden too. The header row must already be written,
- * since every decision reads those cells.
+ * since every decision reads those cells. The report sheet is the one that is active when the
+ * method starts; activating another sheet during the walk does not redirect the formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -32,91 +33,100 @@
         /// </summary>
         private void FormatSheet()
         {
-            ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[1, Type.Missing]).ColumnWidth = 0;
+            // The application's Columns and Cells mean those of the sheet active at the moment of
+            // the call. They are taken once here, so that the whole walk stays on the report sheet
+            // even if another sheet is activated meanwhile.
+            Microsoft.Office.Interop.Excel.Range sheetColumns = LegacyReportsGlobalVariables.oxlAPP.Columns;
+            Microsoft.Office.Interop.Excel.Range sheetCells = LegacyReportsGlobalVariables.oxlAPP.Cells;
+
+            ((Microsoft.Office.Interop.Excel.Range)sheetColumns[1, Type.Missing]).ColumnWidth = 0;
             // Column 1 was hidden above, so the scan starts at 2. The bound of 255 caps the walk
             // if no end marker is found.
             for (int col = 2; col <= 255; col++)
             {
+                Microsoft.Office.Interop.Excel.Range headerCell = (Microsoft.Office.Interop.Excel.Range)sheetCells[base_row - 1, col];
+                Microsoft.Office.Interop.Excel.Range column = (Microsoft.Office.Interop.Excel.Range)sheetColumns[col, Type.Missing];
+
                 // The branches are tested in order and the first match wins. Title matches compare
                 // upper-cased displayed Text, so case differences in the header are ignored. An
                 // empty header is tested before the later titles and gets a narrow 3.4 spacer
                 // width.
-                if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtAccount.ToUpper())
+                if (headerCell.Text.ToString().ToUpper() == con_TxtAccount.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 16;
+                    column.ColumnWidth = 16;
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtDescription.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtDescription.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
+                    column.EntireColumn.AutoFit();
                 }
-                else if (Strings.Len(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString()) == 0)
+                else if (Strings.Len(headerCell.Text.ToString()) == 0)
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 3.4;
+                    column.ColumnWidth = 3.4;
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtBegEnd.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtBegEnd.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
+                    column.EntireColumn.AutoFit();
+                    column.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtDebitCol.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtDebitCol.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
+                    column.EntireColumn.AutoFit();
                     // The debit column keeps its autofit width unless that is 12 or less, in which
                     // case it is raised to 12. For example, an autofit of 9.5 becomes 12, while 20
                     // stays 20.
-                    if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth) <= 12)
+                    if (GaldalinConvert.ToDouble(column.ColumnWidth) <= 12)
                     {
-                        ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 12;
+                        column.ColumnWidth = 12;
                     }
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtCreditCol.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtCreditCol.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
+                    column.EntireColumn.AutoFit();
                     // The credit column follows the same floor of 12 as the debit column, so the
                     // two amount columns are never narrower than 12.
-                    if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth) <= 12)
+                    if (GaldalinConvert.ToDouble(column.ColumnWidth) <= 12)
                     {
-                        ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 12;
+                        column.ColumnWidth = 12;
                     }
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtJENum.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtJENum.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
+                    column.EntireColumn.AutoFit();
                     // Unlike the amount columns, this column is capped rather than floored. An
                     // autofit of 22 is cut to 15, while 8 is left as it is.
-                    if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth) >= 15)
+                    if (GaldalinConvert.ToDouble(column.ColumnWidth) >= 15)
                     {
-                        ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 15;
+                        column.ColumnWidth = 15;
                     }
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtJENum55.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtJENum55.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
+                    column.EntireColumn.AutoFit();
                     // This column is clamped to the range 10 to 15. The cap runs first and the
                     // floor second, so an autofit of 18 ends at 15 and one of 7 ends at 10.
-                    if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth) >= 15)
+                    if (GaldalinConvert.ToDouble(column.ColumnWidth) >= 15)
                     {
-                        ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 15;
+                        column.ColumnWidth = 15;
                     }
                     // This check runs after the cap above, so a width already cut to 15 passes
                     // through unchanged.
-                    if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth) < 10)
+                    if (GaldalinConvert.ToDouble(column.ColumnWidth) < 10)
                     {
-                        ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 10;
+                        column.ColumnWidth = 10;
                     }
                 }
-                else if (((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Text.ToString().ToUpper() == con_TxtDate55.ToUpper())
+                else if (headerCell.Text.ToString().ToUpper() == con_TxtDate55.ToUpper())
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).EntireColumn.AutoFit();
+                    column.EntireColumn.AutoFit();
                     // The date column has a floor of 13, so an autofit of 11 becomes 13.
-                    if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth) <= 13)
+                    if (GaldalinConvert.ToDouble(column.ColumnWidth) <= 13)
                     {
-                        ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 13;
+                        column.ColumnWidth = 13;
                     }
                 }
-                else if (Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[base_row - 1, col]).Value) == con_END_OF_LINE)
+                else if (Convert.ToString(headerCell.Value) == con_END_OF_LINE)
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[col, Type.Missing]).ColumnWidth = 0;
+                    column.ColumnWidth = 0;
                     // The marker is matched against the raw Value with case kept, not the
                     // upper-cased Text used by the other branches. Its column is hidden, and the
                     // loop stops so that no column to its right is changed.
